The running-phone test repeats the registry locations the phone publishes to. The shared prefix and the key names appear separately in the read helper, in the clearing before the phone starts and in the clean-up afterwards, and the port is looked up by the same pair of strings three times. A slip in one copy would leave stale values behind or wait on the wrong key. Please have each location stated once and let the test say plainly what it reads and clears. What is checked, cleared and waited for, and in which order, must stay exactly as it is.

The test depends on two things the phone leaves in the current user's registry: a remoting port and a program path. It clears both before starting the phone, waits until both have appeared, compares the port again once the add-in has called Initialize, and removes the program path at the end. All of that is sound. What is awkward is how the locations are spelled, because the reader has to match strings across the method to see that these steps concern the same two values.

The cause is that PhoneValue only half hides the location. It prepends the common prefix to a short key name, so reads pass "RemoteManager" and "Port", while the writes bypass it and spell the whole path themselves, once for CreateSubKey and twice for DeleteSubKeyTree. The prefix therefore stands in four literals, and the port's pair of names is repeated in the wait, in the assignment to port and in the later Assert.Equal.

That matters more here than in ordinary code, because a mismatch is quiet. DeleteValue and DeleteSubKeyTree are both called with false, so clearing something that does not exist raises nothing. If the clearing path drifted from the reading path, an old port could survive, the wait could be satisfied by it, and the comparison after Initialize would be made against a value this phone never published. A typo on the reading side would instead give null each time and use up the 60000 allowed for the wait.

I want the two full key paths held as constants next to CTI, in the same upper-case style, and four small helpers above PhoneValue: PublishedPort and PublishedProgram for reading, ForgetPort and ForgetProgram for clearing. PhoneValue then takes the full path and opens it as given. It is private, so changing what its key argument means reaches nothing outside this class, and the only calls left to it are the two in the reading helpers.

A single constant for the prefix alone would be a smaller step, but the key names would still be repeated and the port would still be asked for by two strings in three places. One helper that clears everything is tempting too, and I decide against it: the clean-up removes only the program path and leaves the port alone, so a combined helper would add a deletion to the finally block. Two separate ones keep that difference visible.

Taking values through it: when the port's key is absent, PhoneValue("RemoteManager", "Port") gets null from OpenSubKey and returns null, so the wait condition is false and polling goes on. PublishedPort opens the same full path and returns the same null. With a port of "8085" and no program path yet, the first half of the condition is true and the second false, both now and afterwards, so the test still does not hurry into the gap between the two. An empty port still counts as unpublished, while an empty program path still counts as published, since one half uses IsNullOrEmpty and the other compares with null.

A few details have to survive the move. ForgetPort keeps CreateSubKey rather than opening the key for writing, because on a machine where no phone has run the key may be missing, and CreateSubKey covers that without a null check. ForgetProgram keeps the false argument for the same reason, and also because the clean-up may run after a start that never got as far as publishing. The port is still cleared before the program path, and both before the process starts. In the finally block the removal keeps its place after WaitForExit, so a phone that is still shutting down gets the same time to finish first.

No new case is needed, since the behaviour under test does not move. The existing assertions already pin what counts: both values appear within the wait, and the port read after Initialize equals the one read before. I keep the wait as a lambda with both halves written out, because the comment above it explains why both are needed, and that explanation reads best beside the condition itself. The remaining comments stay true as they stand.

@@ -15,9 +15,36 @@
     {
         private const string CTI = "<CtiEnabled>true</CtiEnabled><AutoStart>true</AutoStart><PopExternal>false</PopExternal><UseSharedServices>false</UseSharedServices>";
 
+        // the keys of the current user the phone publishes to
+        private const string PORT_KEY = @"Software\TorvoTix\RemoteManager";
+        private const string PROGRAM_KEY = @"Software\TorvoTix\CtiPhone";
+
+        /// <summary>The remoting port a phone has published, or null.</summary>
+        private static string PublishedPort()
+        {
+            return PhoneValue(PORT_KEY, "Port");
+        }
+
+        /// <summary>The program path a phone has published, or null.</summary>
+        private static string PublishedProgram()
+        {
+            return PhoneValue(PROGRAM_KEY, "Exe");
+        }
+
+        private static void ForgetPort()
+        {
+            using (RegistryKey k = Registry.CurrentUser.CreateSubKey(PORT_KEY))
+                k.DeleteValue("Port", false);
+        }
+
+        private static void ForgetProgram()
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(PROGRAM_KEY, false);
+        }
+
         private static string PhoneValue(string key, string name)
         {
-            using (RegistryKey k = Registry.CurrentUser.OpenSubKey(@"Software\TorvoTix\" + key))
+            using (RegistryKey k = Registry.CurrentUser.OpenSubKey(key))
                 return k == null ? null : k.GetValue(name) as string;
         }
 
@@ -35,23 +62,22 @@
             Process.Start("sh", "-c \"ln /usr/bin/mono-sgen '" + runner + "' 2>/dev/null || cp /usr/bin/mono-sgen '" + runner + "'\"").WaitForExit();
             // what an earlier phone published goes first: its port, and its program path, from which the add-in
             // takes the process name it looks for
-            using (RegistryKey k = Registry.CurrentUser.CreateSubKey(@"Software\TorvoTix\RemoteManager"))
-                k.DeleteValue("Port", false);
-            Registry.CurrentUser.DeleteSubKeyTree(@"Software\TorvoTix\CtiPhone", false);
+            ForgetPort();
+            ForgetProgram();
             Process phone = Process.Start(new ProcessStartInfo(runner, "\"" + Path.Combine(bin, "CtiPhone.exe") + "\"") { UseShellExecute = false });
             try
             {
                 // the phone publishes its remoting port, then its program path, before its first-start wizard waits
                 // for the user; an add-in that comes between the two looks for a process of another name
-                Assert.True(Util.PumpUntil(() => !string.IsNullOrEmpty(PhoneValue("RemoteManager", "Port")) && PhoneValue("CtiPhone", "Exe") != null, 60000));
-                string port = PhoneValue("RemoteManager", "Port");
+                Assert.True(Util.PumpUntil(() => !string.IsNullOrEmpty(PublishedPort()) && PublishedProgram() != null, 60000));
+                string port = PublishedPort();
                 using (OutlookWithAddin o = new OutlookWithAddin(CTI, "[Flags]\nConnectEnabled=false\n", false))
                 {
                     Assert.True((bool)Util.Call(o.Client, "ApplicationActive"));
                     // The phone hands out its CtiManager only behind the seat licence, which is refused,
                     // so Initialize reports no connection; it registered with the phone's RmtMgr.
                     Assert.False((bool)Util.Call(o.Client, "Initialize"));
-                    Assert.Equal(port, PhoneValue("RemoteManager", "Port"));      // not blanked for another copy to start
+                    Assert.Equal(port, PublishedPort());      // not blanked for another copy to start
                     RmtMgr remote = (RmtMgr)Util.Field(o.Client, "m_remote");
                     Assert.Equal(1, remote.KeepAlive((string)Util.Field(o.Client, "m_guid")));
                 }
@@ -61,7 +87,7 @@
                 phone.Kill();
                 phone.WaitForExit(5000);
                 // the phone's program path, left for no other run
-                Registry.CurrentUser.DeleteSubKeyTree(@"Software\TorvoTix\CtiPhone", false);
+                ForgetProgram();
                 Directory.Delete(dir, true);
                 if (made && Directory.Exists(work))
                     Directory.Delete(work, true);
